A gift pack row in the lucky bag shop shows only the calendar day on which the pack ends, and that text is written once. A player looking at a pack on its last day cannot tell whether hours or minutes remain, and an expired pack still shows a plain date. During the final 24 hours the row should show the time left, counting down live, and once the time is up it should say the pack has ended. Earlier than that it keeps the date, which must also be the correct local day under daylight saving. Packs without an end time keep their date text, and buying stays as it is.

The deadline line is the only part of the row that goes stale by itself. RefreshUI turns StopTime into a local DateTime, formats it as a year, month and day, and writes it to _DeadLine. Update calls RefreshUI only when _Dirty is set and clears the flag first, so the text is written once per assignment of Data. Nothing compares the end with the present moment, so a pack with ten minutes left looks the same as one ending that evening, and one that ended yesterday still shows yesterday's date.

The date has a second, quieter problem. The present code converts 1 January 1970 to local time and then adds StopTime to the result. The offset it applies is therefore the one in force in January 1970, not the one in force when the pack ends. In a zone with daylight saving, a summer end time comes out an hour early, which is enough to print the previous day when the pack ends shortly after midnight. A countdown makes this more visible, because the date and the time left would then describe two different instants.

Take a StopTime of 1719894600, which is 04:30 UTC on 2 July 2024, and a player in New York. Locally the pack ends at 00:30 on 2 July. The present lines apply the winter offset of five hours, arrive at 23:30 on 1 July and print 结束日期:2024/07/01. If I keep the end as a UTC value and convert that instant to local time, the offset is four hours and the text becomes 结束日期:2024/07/02. In a zone whose offset has not changed since 1970, both ways give the same day.

With the same pack at 01:15:20 UTC on 2 July, the present lines still print that wrong date. The new lines find 11680 seconds left and print 剩余时间:03:14:40. One second later the line reads 03:14:39, and at 04:30 UTC it turns into 已结束 without anybody assigning Data again.

I want the remaining time derived from the stored end and DateTime.UtcNow every time, not from a counter that loses Time.deltaTime each frame. A counter would fall behind whenever the row is inactive or the application is suspended, since Update does not run then. Reading the clock means the first Update after such a gap is right again. UTC on both sides of the subtraction also keeps a daylight saving change during the last day from adding or dropping an hour.

Marking the row dirty every second would be the smallest way to get a moving line, but it would decode the name and detail again, rebuild the stock text and look the icon up once a second for every row. Only one Text needs to move, so the deadline gets its own method, and RefreshUI and Update both call it. Update compares the whole seconds left with the value last shown and does nothing when they match, so a row builds at most one deadline string per second and not one per frame.

Rounding matters at both ends. I round the remaining seconds up, so 0.4 seconds left counts as 1 and shows 00:00:01, and the ended text appears only when the time has really run out. At exactly 86400 seconds the countdown starts and reads 24:00:00, while 86401 still gives the date. Hours come from dividing the total by 3600, so that first value does not wrap to zero. A negative fraction rounds up to zero, which counts as ended, so there is no moment at which the line shows a negative time.

The check has to go on while the date is still displayed, otherwise a shop left open across the 24 hour mark would never switch to the countdown. It stops once the pack has ended, because the text cannot change after that. The cost before the final day is a small one: the same date string is built once a second, which I accept in exchange for having no extra state to track.

A StopTime of zero needs care. Today it prints a date around 1970, and a plain comparison with the clock would turn that into a claim that the pack is over. Zero probably means that no end was set, much as a topCount of 0 hides the stock line, though the server side would have to confirm it. I leave such packs with the date text and no countdown, so nothing new is asserted about them.

Rows can receive another pack. The list screen fetches the LuckyBuyItem component and assigns Data, and that has to work without any further call. RefreshUI therefore switches the ticking off before it starts filling fields, and only a successfully written deadline switches it on again. If an earlier field throws, the row does not go on counting towards the previous pack's end, and a missing _DeadLine reference fails once inside RefreshUI as it does now, not on every frame.

I considered disabling _Buy when the countdown reaches zero and decide against it. The time left is measured on the device clock, and a phone that runs fast would then lock a player out of a pack that is still on sale. The text is only information; whether a purchase goes through is probably decided by the server's answer, so the button keeps sending the request as before. If a synchronised server time is available elsewhere in the program, it would be a better source for the subtraction, but that has to be checked first.

A test should set StopTime relative to the current time and pin the three states: two days ahead gives the date, an hour ahead gives a countdown that drops after a second, and a minute ago gives 已结束. It should also let a pack a second or two from its end run out without touching Data, assign a later pack to an ended row and see the line come back, and check that zero keeps the date. The daylight saving case needs a machine set to a zone such as New York, with the summer value above moved to a future year so that the date is shown.

@@ -1,8 +1,9 @@
 /*
  * Displays one gift pack from the shop list and sends its buy request. Setting Data stores the
  * pack and marks the row dirty, and the next Update runs RefreshUI once to fill name, details,
- * cost, remaining stock, end date and icon. Any exception there is logged, and fields after the
- * failing one stay unchanged.
+ * cost, remaining stock, deadline and icon. Any exception there is logged, and fields after the
+ * failing one stay unchanged. Later Updates keep the deadline current: a date at first, a
+ * countdown during the last 24 hours, and an ended text after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
 
         MSG_GP_Activity_Good _Data;
 
+        // From this many seconds before its end, a pack shows a countdown instead of a date.
+        const long CountdownSeconds = 24 * 60 * 60;
+
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // End of the current pack, in UTC.
+        DateTime _EndTime;
+
         public int DataID
         {
             get
@@ -48,6 +57,9 @@
 
         private void RefreshUI()
         {
+            // Stops the countdown of the previous pack, even if a field below fails.
+            _Ticking = false;
+
             try
             {
                 // 名字
@@ -71,11 +83,17 @@
                     _Left.text = string.Empty;
                 }
 
-                // StopTime counts seconds from the Unix epoch and is shown as a local date;
-                // ToLocalTime treats the unspecified epoch value as UTC.
-                DateTime time1 = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                DateTime endTime = time1.AddSeconds(_Data.StopTime);
-                _DeadLine.text = endTime.ToString("结束日期:yyyy/MM/dd");
+                // StopTime counts seconds from the Unix epoch. A pack without one never counts
+                // down and only shows the date.
+                _EndTime = UnixEpoch.AddSeconds(_Data.StopTime);
+                if (_Data.StopTime > 0)
+                {
+                    ShowDeadline();
+                }
+                else
+                {
+                    _DeadLine.text = EndDateText();
+                }
 
                 _Icon.sprite = IconIDConfig.GetSpriteById(_Data.iconid);
             }
@@ -83,6 +101,40 @@
             {
                 UnityEngine.Debug.LogException(ex);
             }
+        }
+
+        // Whole seconds until the pack ends by the device clock, rounded up so that the countdown
+        // reads 00:00:01 until the very end. 0 or less means the pack has ended.
+        private long SecondsLeft()
+        {
+            return (long)Math.Ceiling((_EndTime - DateTime.UtcNow).TotalSeconds);
+        }
+
+        private string EndDateText()
+        {
+            return _EndTime.ToLocalTime().ToString("结束日期:yyyy/MM/dd");
+        }
+
+        // Writes the deadline for the present moment and keeps Update ticking until the pack ends.
+        private void ShowDeadline()
+        {
+            long left = SecondsLeft();
+            if (left > CountdownSeconds)
+            {
+                _DeadLine.text = EndDateText();
+            }
+            else if (left > 0)
+            {
+                _DeadLine.text = string.Format("剩余时间:{0:00}:{1:00}:{2:00}",
+                    left / 3600, left / 60 % 60, left % 60);
+            }
+            else
+            {
+                _DeadLine.text = "已结束";
+            }
+
+            _ShownSeconds = left;
+            _Ticking = left > 0;
         }
 
         void Start()
@@ -100,6 +152,9 @@
         }
 
         bool _Dirty;
+        // True while the deadline text can still change; _ShownSeconds is the value it was built from.
+        bool _Ticking;
+        long _ShownSeconds;
 
         void Update()
         {
@@ -108,6 +163,10 @@
                 _Dirty = false;
                 RefreshUI();
             }
+            else if (_Ticking && SecondsLeft() != _ShownSeconds)
+            {
+                ShowDeadline();
+            }
         }
     }
 }
